Downloading an artefact is unsafe for whatever already sits at the destination. The old file is deleted before the transfer begins, so a failed download costs the user a good copy and may leave a fragment under its name. A source path without exactly four parts does nothing at all, yet looks like success to the launcher.

A download should deliver the finished file or leave the previous one as it was. A malformed source path, a destination that is a folder, and a download that produces no file should all be reported as errors.

I start from what Download does with the destination. It checks File.Exists(destPath), deletes the file if it is there, then looks up the dataset, and only after that awaits DownloadArtefactAsync with destPath itself. From the delete onward the user has nothing to fall back on. If the dataset lookup throws, or the transfer breaks, the old file is already gone, and whatever the service has written so far probably sits under the real name.

The second weakness is the source path. It is split on a slash, and when the result does not have four parts the method simply returns. As the method is async, the returned task completes normally. Program calls Download and waits on the task, so a mistyped path is indistinguishable from a finished download. The summary already says that an unknown adapter is an error, and a path that names no artefact deserves the same treatment.

Both problems come from one gap: the method makes no promise about its outcome. The promise I want is that a task which completes means the artefact is at the destination, and a task which fails means the previous file is still there. Everything I change serves that promise, and the signature stays as it is so the call in Program keeps compiling.

The core of it is to let the service write to another name. I fetch into a partial file in the same folder as the destination and rename it once the service is done. The system temp folder is the obvious alternative, but it may lie on another volume, where a move turns into a copy that can itself break halfway. Staying in the same folder keeps the last step a plain rename, and it uses the folder the service has to write to today anyway.

For the name I keep the destination's base name and extension and put a marker and a fresh GUID between them. A destination of report.xlsx gives report.partial.<guid>.xlsx. The extension stays last in case the service looks at it, which I think unlikely but cannot rule out. The GUID stops two runs from sharing a partial file and makes a clash with a file of the user's own practically impossible.

Putting the finished file in place needs care when a file is already there, because File.Move refuses an existing target. File.Replace looks tempting, but it carries attributes and permissions of the old file over to the new one, whereas today's delete followed by a write gives a fresh file, and it depends more on the file system. So I rename the old file aside, rename the new one in, and then delete the old one. If the second rename fails, the old file goes back to its name and the original exception continues. If even that fails, the error says under which name the old file is kept, since the user then has to fetch it by hand.

Renaming brings one trap. Today a read-only destination normally stops File.Delete with an UnauthorizedAccessException before any transfer. A read-only file can be renamed, though, so my exchange would quietly replace it and then fail to clean up the copy set aside. I therefore check the attribute up front and throw the same exception type, which keeps the refusal and keeps it ahead of the transfer.

A folder as destination also needs an answer. At present File.Exists is false for a folder, so the folder path goes to the service, which most likely fails on it. With a partial file the transfer would run to the end and only the rename would fail, which wastes the whole download. I reject a folder, or a path that ends in a separator and so has no file name, with an ArgumentException before starting. A missing parent folder I do not judge: the service might create it, and since the partial file lies in the same folder it gets the same chance to do so.

I also cannot assume that the service throws whenever it fails. If it returns normally without having written anything, the present code reports success, with the old file deleted. After the await I check that the partial file exists and throw an IOException if it does not. An empty file still counts as delivered, because an artefact may legitimately be empty.

Cleanup goes into a finally block. After a success the partial name no longer exists and File.Delete does nothing for a missing file. After a failure it removes the fragment. The delete swallows IOException and UnauthorizedAccessException, because a fragment that is still locked must not hide the reason the download failed. The same quiet delete serves the old copy after a successful exchange: a leftover there is untidy, but the download has worked.

Take a source path of "a/b/c" with an existing report.xlsx. Under the present lines Split gives three parts, the method returns, and the wait ends without a word. Under the new lines the task fails with an ArgumentException reading "The source path must have 4 parts separated by '/', but 'a/b/c' has 3.", and report.xlsx is untouched. The wait in Program surfaces it wrapped in an AggregateException, just as any other failure of this task. "a//c/d" still has four parts, one of them empty, and still goes to the service; I do not tighten that.

Now take "a/b/c/d" with the same report.xlsx and a connection that drops midway. Today report.xlsx is deleted first, so after the exception there is either no file or a fragment of the new one. With the new lines the service writes to the partial name, the exception passes through the finally block, the fragment is removed, and report.xlsx holds its old bytes. When the transfer succeeds, report.xlsx ends up with the new content, as it does now.

Some differences remain that I accept. A destination held open by another program is now noticed at the rename, after the transfer, instead of at the delete before it; the old file survives either way. While a download runs, both the old file and the partial one take up space. If the process is killed, a partial file stays behind, and in the tiny window between the two renames the old file can be left under its set-aside name. I do not sweep up such leftovers, because a file that looks stale may belong to another run.

Tests should pin the promise rather than the mechanism. With a service that fails after writing some bytes, the old content must survive and no extra file may remain in the folder. With a service that writes nothing, the task must fail and the old file must stay. Paths of three and five parts must fail, a folder and a read-only file must be refused before the service is called, and a normal download must work both with and without an existing file. It still has to be checked that the real service has closed its file by the time its task completes, since the rename depends on it.

@@ -5,6 +5,8 @@
  * assembly, or falls back to the default provider. Sync, reset, config, state and hard-reset
  * requests are handed to EngineLauncher, while scheduling and the log viewer use the held engine.
  * DisposeEngine and Dispose both release that engine, and either may run first.
+ * A download is written to a partial file beside its destination and takes the destination's name
+ * only when it has finished, so a failed download leaves the previous file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private SQLiteStorage _storage;
         private DataExchangeCoreEngine _engine;
 
+        // A source path names one artefact by this many slash-separated parts.
+        private const int SourcePathPartCount = 4;
+
+        // Markers in the names of the files that a download keeps beside its destination.
+        private const string PartialMarker = "partial";
+        private const string PreviousMarker = "previous";
+
         internal IEnumerable<IAdapter> Adapters { get; }
         internal IEnumerable<IConnectivityAdapter> Connectivity { get; }
 
@@ -158,7 +167,10 @@
         }
 
         /// <summary>
-        /// The caller waits for the returned task; an unknown adapter is an error.
+        /// Downloads one artefact to destPath, which keeps the file it had before if the download
+        /// fails. The caller waits for the returned task; an unknown adapter, a source path without
+        /// four parts, a folder or read-only file as destination, and a download that delivers no
+        /// file are errors.
         /// </summary>
         internal async System.Threading.Tasks.Task Download(string appAdapterId, string conAdapterId, string sourcePath, string destPath)
         {
@@ -176,25 +188,44 @@
             }
 
             // The source path must have exactly four slash-separated parts, mapped in order onto
-            // the artefact specification. For example, "a/b/c/d" downloads, while "a/b/c" returns
-            // without doing anything.
+            // the artefact specification. For example, "a/b/c/d" downloads, while "a/b/c" is an
+            // error.
             string[] pathParts = sourcePath.Split('/');
-            if (pathParts.Length != 4)
-            {
-                return;
-            }
+            if (pathParts.Length != SourcePathPartCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "The source path must have {0} parts separated by '/', but '{1}' has {2}.",
+                    SourcePathPartCount, sourcePath, pathParts.Length));
+            }
+
+            string targetPath = ResolveDestination(destPath);
 
             FileResourceService frs = new FileResourceService(conAdapter);
             ArtefactResourceSpecificationWithFilename raw = new ArtefactResourceSpecificationWithFilename(pathParts[0], pathParts[1], pathParts[2], pathParts[3]);
-            // Any existing file at the destination is removed before the download starts.
-            if (File.Exists(destPath))
-            {
-                File.Delete(destPath);
-            }
+            // The artefact is fetched into a file of its own, so an existing file at the
+            // destination stays as it is until the download has finished.
+            string partialPath = GetWorkingPath(targetPath, PartialMarker);
 
             // Only the app adapter's first dataset is used.
             IDataset dataset = appAdapter.GetService<IDataSyncAppService>().GetDatasets().FirstOrDefault();
-            await frs.DownloadArtefactAsync(dataset, raw, destPath);
+            try
+            {
+                await frs.DownloadArtefactAsync(dataset, raw, partialPath);
+
+                // The service may end without an error and still leave no file.
+                if (!File.Exists(partialPath))
+                {
+                    throw new IOException(string.Format("The download of '{0}' delivered no file.", sourcePath));
+                }
+
+                PutInPlace(partialPath, targetPath);
+            }
+            finally
+            {
+                // After a success the partial file has been renamed, so only a failed download
+                // leaves something to remove here.
+                DeleteQuietly(partialPath);
+            }
         }
 
         internal void DisposeEngine()
@@ -211,6 +242,45 @@
             DisposeEngine();
         }
 
+        /// <summary>
+        /// Returns the full path of a download destination, or throws if no file can be put there.
+        /// </summary>
+        private static string ResolveDestination(string destPath)
+        {
+            string targetPath = Path.GetFullPath(destPath);
+            // A path ending in a separator has no file name, even if the folder does not exist.
+            if (Directory.Exists(targetPath) || Path.GetFileName(targetPath).Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The destination '{0}' is a folder, but a file is needed.", destPath));
+            }
+
+            // A read-only file can still be renamed, so PutInPlace would not stop at it. It is
+            // refused here, before anything is downloaded.
+            if (File.Exists(targetPath) && (File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "The destination '{0}' is read-only.", destPath));
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Returns an unused path in the folder of targetPath. For example, "report.xlsx" with the
+        /// marker "partial" gives "report.partial.[guid].xlsx".
+        /// </summary>
+        private static string GetWorkingPath(string targetPath, string marker)
+        {
+            // The same folder means the same volume, so the later move is a plain rename.
+            string fileName = string.Format("{0}.{1}.{2}{3}",
+                Path.GetFileNameWithoutExtension(targetPath),
+                marker,
+                Guid.NewGuid().ToString("N"),
+                Path.GetExtension(targetPath));
+            return Path.Combine(Path.GetDirectoryName(targetPath), fileName);
+        }
+
         private string GetCodeBaseDirectory(string rawCodeBase)
         {
             // A file URI is turned into its local path (C:\... on Windows, /... elsewhere); other
@@ -221,5 +291,58 @@
             }
             return Path.GetDirectoryName(rawCodeBase);
         }
+
+        /// <summary>
+        /// Gives a finished download the name of its destination. A file already there is set aside
+        /// first and gets its name back if the download cannot take it.
+        /// </summary>
+        private static void PutInPlace(string finishedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(finishedPath, targetPath);
+                return;
+            }
+
+            string previousPath = GetWorkingPath(targetPath, PreviousMarker);
+            File.Move(targetPath, previousPath);
+            try
+            {
+                File.Move(finishedPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    File.Move(previousPath, targetPath);
+                }
+                catch (Exception)
+                {
+                    // The user has to know where the previous file is now.
+                    throw new IOException(string.Format(
+                        "'{0}' could not be replaced. Its previous content is kept as '{1}'.",
+                        targetPath, previousPath), ex);
+                }
+                throw;
+            }
+
+            DeleteQuietly(previousPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A leftover file must neither hide the error that caused it nor fail a download that
+            // has worked. A file that does not exist is no error for File.Delete.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
